The saved recording of a spoken sub-question is downloaded in the background, and whatever arrives last wins. If the student records a new take while the download runs, the old recording replaces it and replay plays the wrong audio. If the view is given another sub-question in the meantime, the previous one's recording ends up on its playback button. A late download should never displace a newer take or show up under a different sub-question. Review playback and scores must otherwise keep working, and temporary files must still be cleaned up.

The callback given to WebTools.LoadMp3ByWWW treats its result as always current. Its first statement is this.clip = audioclip, with no test before it. It then either enables this view's play button and writes the score, or clears the listeners on the shared replay button and adds its own. None of that asks whether the view is still in the state it was in when the download began.

Two things can change in between. The first is the clip itself: SetSpokenAnswerText stores a clip in the same field when its audioClip argument is not null, and it shows the shared replay button. The second is the sub-question: Init can hand the view a different ChoiseProblem. A network download takes long enough for either to happen.

Take the first case outside review mode. The saved reference points to recording O and the download starts. Before it ends, a caller passes a fresh take N, so clip is N. Then the download completes, clip becomes O, the replay button's listeners are removed, and the new listener plays clip, which is O. The student presses replay after recording N and hears O. With the check in place, clip stays N, the replay button is left alone, and replay plays N.

Take the second case in review mode. The download for sub-question A is running when Init is called with B, whose user_score holds 6. Init leaves the play button non-interactable. When A's recording arrives, the present callback makes the button interactable, hides its Image child, and sets scoreText from the current choiseProblem, so the view reads 6分 for B while the button plays A's audio. Afterwards that late result is ignored, and the button stays as Init left it.

The obvious alternative is to keep the Coroutine handle and stop it whenever something newer turns up. I decide against it because the callback also deletes the temporary file, and it is the callback that receives the path. A stopped coroutine never reaches that point, so each interruption could leave an mp3 behind. Letting the download finish and then judging its result costs a little bandwidth but keeps the cleanup in one place. The File.Exists and File.Delete lines therefore stay in the callback, after the call that judges the result, and they run for ignored results too.

To judge a result I need to know what it was for. At the start of a download I capture the current ChoiseProblem and a running number, and I pass both to the new OnRecordingLoaded method. A result counts only if its number is still the latest and the captured problem is still the one on display. The comparison is between the captured object and the field, and it relies on base.Init assigning choiseProblem, which it very probably does since OnEnable works from that field.

Comparing sub-questions is better than simply cancelling in Init. If Init runs again for the same sub-question while its recording is on the way, the result is still right, and Init has just made the button non-interactable. Cancelling would leave that button dead until the view is enabled again. With the comparison, the recording arrives and enables the button as it does today.

The number covers a narrower case, in which OnEnable runs twice for one sub-question while the first download is still alive. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so two downloads can overlap. The saved reference may have changed between them, and the order of completion is not guaranteed. Only the later request should count.

A newer take needs different treatment from an outdated download, because in review mode this callback is what makes the play button usable. If I returned early there, a clip handed over during the download would leave the button non-interactable and the score unwritten. So in review mode the button and score are set up either way, and only the assignment to clip is skipped. The play handler reads clip when clicked, so it plays the newer one. Outside review mode the replay setup is skipped altogether, because SetSpokenAnswerText has already pointed that button at the new clip.

I remember the newer take by storing which sub-question it was given for, in newClipProblem, rather than as a plain flag. With a flag, a take recorded for B would also block A's own recording if the view went back to A before A's download ended. With the sub-question stored, A's result finds B there, sees that the take is not its own, and is used. A take for A survives a visit to B in the same way, as long as B gets no take. The field is reset to null when a download starts, so a later OnEnable loads the saved recording over clip just as it does now.

I do not try to infer a newer take by comparing clip before and after the download. The field is protected and also changes when another download finishes, so a changed value does not say why it changed. Recording the fact in SetSpokenAnswerText, beside the assignment, is more direct. The subclasses override that method, and they probably call the base version; one that does not would never store its clip through this path, which is worth checking for each of them.

Callers see no change in any signature. ExamSpokenProblemBase still reaches SetTestScore as before, and the paragraph and short-answer subclasses still call base.OnEnable. The new method and both fields are private, so they cannot clash with members of the subclasses. A missing clip is not given any new handling either: whatever the loader passes for a current request is stored as before.

Some comments need to follow the code. The remark on clip places the handlers in OnEnable, and the one in Init says that OnEnable flips the button; both behaviours now live in OnRecordingLoaded. The summary at the top should also state the rule about late downloads, since that is what the next reader is most likely to break.

Tests should hold the loader's callback back and release it by hand. Outside review mode, passing N before releasing O must leave replay playing N, while with no N replay must play O. In review mode, switching from A to B before the release must leave the button non-interactable and the score empty, whereas calling Init again with A must still end with a usable button. A clip given during a review download must be what the button plays, with the score present. With two overlapping requests only the second may set clip, and in every case the temporary file must be gone afterwards.

@@ -3,8 +3,9 @@
  * shows a disabled play button only in answer review. OnEnable, for an answered sub-question,
  * shows the recognised text or the right answer, then downloads the recording named in
  * selfAnswer[0]. It wires playback to this view's button, with the score, in review mode, or to
- * the shared voice module's replay button otherwise. SetSpokenAnswerText and SetTestScore let
- * callers add answer text, a new clip and test scores.
+ * the shared voice module's replay button otherwise. A download that ends late never replaces a
+ * newer clip and is ignored once the view shows another sub-question. SetSpokenAnswerText and
+ * SetTestScore let callers add answer text, a new clip and test scores.
  */
 using System.IO;
 using UnityEngine;
@@ -18,10 +19,21 @@
     public Button playButton;
 
     /// <summary>
-    /// The play and replay handlers in OnEnable read this field when clicked, not when they are
-    /// added.
+    /// The play and replay handlers in OnRecordingLoaded read this field when clicked, not when
+    /// they are added.
     /// </summary>
     protected AudioClip clip;
+
+    /// <summary>
+    /// Number of the latest download started by OnEnable. The result of an earlier one is ignored.
+    /// </summary>
+    private int downloadNumber;
+
+    /// <summary>
+    /// The sub-question that was last given a new clip through SetSpokenAnswerText since the latest
+    /// download started, or null if there was none.
+    /// </summary>
+    private ChoiseProblem newClipProblem;
 
     public Text titleScoreText;
     public Text chivoxScoreText;
@@ -42,8 +54,8 @@
         {
             this.playButton.gameObject.SetActive(false);
         }
-        // The button starts non-interactable with its "Image" child shown; OnEnable flips both
-        // once the recording has loaded in review mode.
+        // The button starts non-interactable with its "Image" child shown; OnRecordingLoaded flips
+        // both once the recording of this sub-question has loaded in review mode.
         this.playButton.interactable = false;
         this.playButton.transform.Find("Image").gameObject.SetActive(true);
         this.answerText.text = "";
@@ -73,39 +85,17 @@
             }
             if (this.choiseProblem.selfAnswer[0].Trim() != "")
             {
+                // Remember what this download is for, so that its result can be judged on arrival.
+                ChoiseProblem problem = this.choiseProblem;
+                int number = ++this.downloadNumber;
+                this.newClipProblem = null;
+
                 // The download is saved under a temporary name built from the current indices and
                 // deleted once the clip has loaded.
                 StartCoroutine(WebTools.LoadMp3ByWWW(this.choiseProblem.selfAnswer[0], "temp_down_" + ExamNormalManager.Get.GetTopicIndex() + "_" + ExamNormalManager.Get.GetProblemIndex() + "_" + ExamNormalManager.Get.GetChoiseProblemIndex() + ".mp3", (audioclip, path) =>
                  {
-                     this.clip = audioclip;
-                     if (ExamManagerBase.Instance.isLookAnswer)
-                     {
-                         this.playButton.gameObject.SetActive(true);
-                         this.playButton.interactable = true;
-                         this.playButton.transform.Find("Image").gameObject.SetActive(false);
-                         // Listeners are cleared first, so enabling the view again does not add
-                         // duplicate handlers.
-                         this.playButton.onClick.RemoveAllListeners();
-                         this.playButton.onClick.AddListener(() =>
-                         {
-                             AudioController.Instance.PlaySound(clip);
-                         });
-                         if (this.choiseProblem.user_score != null && this.choiseProblem.user_score.Count > 0)
-                         {
-                             this.scoreText.text = this.choiseProblem.user_score[0].ToString() + "分";
-                         }
-                     }
-                     else
-                     {
-                         // Outside review mode, playback uses the shared voice module's replay
-                         // button instead of this view's own.
-                         CoreEngine.Get.voiceModule.replayButton.transform.parent.gameObject.SetActive(true);
-                         CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                         CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.AddListener(() =>
-                         {
-                             CoreEngine.Get.voiceModule.OnReplayButtonClicked(clip);
-                         });
-                     }
+                     this.OnRecordingLoaded(problem, number, audioclip);
+                     // The file goes even if the recording was ignored.
                      if (File.Exists(path))
                      {
                          File.Delete(path);
@@ -116,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts a downloaded recording to use, unless a later download has started or the view has moved
+    /// on to another sub-question. A clip that SetSpokenAnswerText received for the same sub-question
+    /// while the download ran is newer and is kept.
+    /// </summary>
+    private void OnRecordingLoaded(ChoiseProblem problem, int number, AudioClip audioclip)
+    {
+        if (number != this.downloadNumber || problem != this.choiseProblem)
+        {
+            return;
+        }
+
+        bool hasNewerClip = this.newClipProblem == problem;
+        if (!hasNewerClip)
+        {
+            this.clip = audioclip;
+        }
+
+        if (ExamManagerBase.Instance.isLookAnswer)
+        {
+            // The button is set up for a newer clip as well, since its handler plays whatever the
+            // field holds.
+            this.playButton.gameObject.SetActive(true);
+            this.playButton.interactable = true;
+            this.playButton.transform.Find("Image").gameObject.SetActive(false);
+            // Listeners are cleared first, so enabling the view again does not add duplicate
+            // handlers.
+            this.playButton.onClick.RemoveAllListeners();
+            this.playButton.onClick.AddListener(() =>
+            {
+                AudioController.Instance.PlaySound(clip);
+            });
+            if (problem.user_score != null && problem.user_score.Count > 0)
+            {
+                this.scoreText.text = problem.user_score[0].ToString() + "分";
+            }
+        }
+        else if (!hasNewerClip)
+        {
+            // Outside review mode, playback uses the shared voice module's replay button instead of
+            // this view's own. For a newer clip, SetSpokenAnswerText has already set it up.
+            CoreEngine.Get.voiceModule.replayButton.transform.parent.gameObject.SetActive(true);
+            CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                CoreEngine.Get.voiceModule.OnReplayButtonClicked(clip);
+            });
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
@@ -142,6 +182,8 @@
         if (audioClip != null)
         {
             this.clip = audioClip;
+            // A download still running for this sub-question must not replace this clip.
+            this.newClipProblem = this.choiseProblem;
             CoreEngine.Get.voiceModule.replayButton.transform.parent.gameObject.SetActive(true);
             CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.RemoveAllListeners();
             CoreEngine.Get.voiceModule.replayButton.GetComponent<Button>().onClick.AddListener(() =>
